During a reader firmware update, the S8, S7 and S9 records are each sent only once, so a single bad reply to any of them ends the update. For S9 that happens after all the data records have gone out. An error response to one of these three should get one more try before the update fails, with the last try's code deciding the outcome. Other failures should still end it at once.

The update sends an S8 record with a 15 second timeout, then an S7 record with the default timeout, and an S9 record once every data record is through. In all three places the result of one send goes straight into a comparison with RETURN_CODE_DO_SUCCESS, and anything else enters the failure branch. A momentary RETURN_CODE_ERROR_RESPONSE is therefore as final as a dead link. It hurts most at S9, because the whole body of the firmware has already been transferred by then and the user has to start over.

I want one resend for each of these records, only when the code is RETURN_CODE_ERROR_RESPONSE. That code suggests the reader did answer but the answer was not acceptable, which is the case where repeating the same bytes has a fair chance. For other codes, a timeout for instance, I leave the behaviour alone: repeating S8 or S9 could mean waiting out another 15 seconds on a reader that is probably gone. The pause before the resend uses CommonCore._FIRMWARE_RESEND_DELAY, since a firmware resend delay already has a setting and a second number would only drift from it.

I considered one shared helper for the three sends, but S7 goes through device_sendDataCommand without a timeout argument, while S8 and S9 go through device_sendDataCommand_ext with 15000 and false. A helper would need either a made-up timeout for S7 or a switch between the two calls. Repeating each record's own call under a short condition keeps its timeout exactly as it is, and the existing success check then judges whichever send came last.

Take S8 answered first with RETURN_CODE_ERROR_RESPONSE and then with RETURN_CODE_DO_SUCCESS. Today the first code enters the failure branch and the second send never happens; with the resend, returnCode holds success when the check runs and the update moves on to S7. Take S9 answered with RETURN_CODE_ERROR_RESPONSE twice: today it fails after one send, and afterwards it fails after two, with the same code and through the same branch. If the second try ends in a different code, that later code is the one the failure branch sees. This is a small visible difference, but it describes the final state of the record more honestly. A failing S8 or S9 can also take up to one more delay plus 15 seconds to be reported.

The comments above the S8 and S9 sends have to mention the resend, or they would describe only half of what happens. A test with a scripted reader should pin down, for each of the three records, that an error response followed by success lets the update continue, that two error responses stop it after exactly two sends, and that any other failure stops it after one. It should also check that both sends carry identical bytes. What the reader does with a repeated S9 still has to be checked on hardware; if it refuses the repeat, the update ends in failure just as it does today.

@@ -369,8 +369,16 @@
                 }
                 Common.pause(5000);
                 // The S8 record goes first with a 15 s timeout, then the S7 record with the
-                // default timeout. Each is followed by a 1.1 s pause.
+                // default timeout. Each is followed by a 1.1 s pause. An ERROR_RESPONSE to either
+                // one gets a single resend after the resend delay, with the same timeout as the
+                // first send. Any other failure is not resent.
                 returnCode = device_sendDataCommand_ext(Common.getHexStringFromBytes(s8Record), true, ref response, 15000, false);
+                if (returnCode == RETURN_CODE.RETURN_CODE_ERROR_RESPONSE)
+                {
+                    // resend packet
+                    Common.pause(CommonCore._FIRMWARE_RESEND_DELAY);
+                    returnCode = device_sendDataCommand_ext(Common.getHexStringFromBytes(s8Record), true, ref response, 15000, false);
+                }
                 if (returnCode != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 {
                     if (idtechComm != null)
@@ -382,6 +390,12 @@
                 }
                 Common.pause(1100);
                 returnCode = device_sendDataCommand(Common.getHexStringFromBytes(s7Record), true, ref response);
+                if (returnCode == RETURN_CODE.RETURN_CODE_ERROR_RESPONSE)
+                {
+                    // resend packet
+                    Common.pause(CommonCore._FIRMWARE_RESEND_DELAY);
+                    returnCode = device_sendDataCommand(Common.getHexStringFromBytes(s7Record), true, ref response);
+                }
                 if (returnCode != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 {
                     if (idtechComm != null)
@@ -447,9 +461,17 @@
                     Common.pause(0);
                 }
                 IDT_Device.sendFirmwareUpdateCallback(deviceType, sendBuffer, RETURN_CODE.RETURN_CODE_DO_STATUS, ip);
-                // The S9 record is sent after all data records, with a 15 s timeout. A failure is
-                // handled the same way as a failed record.
+                // The S9 record is sent after all data records, with a 15 s timeout. An
+                // ERROR_RESPONSE gets a single resend after the resend delay, so that one bad
+                // reply does not throw away the whole transfer. A failure that remains is handled
+                // the same way as a failed record.
                 returnCode = device_sendDataCommand_ext(Common.getHexStringFromBytes(s9Record), true, ref response, 15000, false);
+                if (returnCode == RETURN_CODE.RETURN_CODE_ERROR_RESPONSE)
+                {
+                    // resend packet
+                    Common.pause(CommonCore._FIRMWARE_RESEND_DELAY);
+                    returnCode = device_sendDataCommand_ext(Common.getHexStringFromBytes(s9Record), true, ref response, 15000, false);
+                }
                 if (returnCode != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
                 {
                     if (idtechComm != null)
